The remaining time in the account buff tooltip is worked out once, when the slot is clicked, and then stands still for as long as the tooltip is open. It reads like a clock with seconds, yet it never moves, and a buff that runs out during that time still appears to have time left. Please make the remaining time count down while the tooltip is open and switch to the expired text when the buff ends. Hiding a slot should also close its tooltip, so nothing keeps updating behind it. Auto-hide timing stays as it is.

The tooltip's time label gets its text inside ShowTooltip, from endTime minus Time.realtimeSinceStartup at the moment of the click. After that the only thing scheduled is the hide, two seconds later through Invoke. Nothing writes the label again in between, so the player sees a frozen value in a format that goes down to seconds.

Take a buff with 125.4 seconds left. The present lines give 2 minutes and 5 seconds, and the label still says 5 seconds just before the tooltip closes, when about 123.4 are left. With a repeated refresh, the same click starts at 5 seconds, and after one second 124.4 remain, so it reads 4. The more misleading case is a buff with 1.5 seconds left: today it shows 1 second until the tooltip goes away, although the buff has ended by then. Refreshed, it drops to 0 seconds and then, once the remainder is zero or less, to the expired text.

The calculation itself is right, it just runs too rarely. So I give it a method of its own, RefreshRemainTime, and leave the arithmetic and the texts alone. ShowTooltip calls it directly, so the label is correct from the first frame as it is now, and also starts a repeating call. The description does not change while the tooltip is open, so it stays in ShowTooltip and is built once per click.

For the repetition I use InvokeRepeating, because this class already drives its timer with Invoke and CancelInvoke by method name. An Update method would work too, but it would run every frame for every slot in the grid, including all those with no tooltip open, and would need a flag to know when to do nothing. The price of the string form is that the compiler does not check the name, so the name in the calls and the method must match exactly. That is already the case for OnHideTooltip.

The interval is a fifth of a second and not a full second. Fractions are dropped, so with one-second ticks a slightly late frame could take the remainder from 5.01 to 3.99 and the label would jump from 5 to 3. It would also leave the expired text up to a second late. At 0.2 seconds each displayed second gets several chances to appear, and the cost is a short string for one open tooltip over about two seconds.

Repeated clicks need care. Each click schedules another hide, and the first to fire cancels the others; I leave that alone, so a second click still does not prolong the display. The repeating refresh would pile up in the same way, so ShowTooltip cancels any running one before it starts a new one. OnHideTooltip then cancels the refresh together with the hide, which covers both the timer and a click on the tooltip.

Hide currently only deactivates the slot. As far as I know, Unity keeps invoking scheduled methods on an inactive object, so a refresh would go on writing to an invisible label until the pending hide fires. Calling OnHideTooltip first in Hide stops it at once and leaves the tooltip closed. The village menu and the dungeon managers call Init and Show with signatures that do not change. One limit remains: both the refresh and the auto-hide follow Unity's scaled time, while the remainder uses the realtime clock. If a battle is paused by setting the time scale to zero, the label stands still and the tooltip stays open, and the label catches up on the next refresh.

A play-mode test should open the tooltip on a buff with 125.4 seconds left and check that the label changes after a little over a second. A second one should use an endTime 1 second ahead and expect the expired text before the tooltip closes. It is also worth clicking twice and then hiding the slot, to check that the label is no longer written and that IsInvoking is false for RefreshRemainTime.

@@ -20,6 +20,10 @@
     private NoblessButton m_tooltipIndicator;
     private UILabel m_desc;
     private UILabel m_time;
+
+    // Seconds between two updates of the remaining time while the tooltip is open. It is well below
+    // one second, so that a late frame does not make the countdown skip a number.
+    private const float TIME_REFRESH_INTERVAL = 0.2f;
 
     private GameObject m_gachaBuff;
 
@@ -102,6 +106,9 @@
 	}
 	
 	public void Hide() {
+        // Closes the tooltip as well, so that its countdown does not keep running on a hidden slot.
+        OnHideTooltip();
+
         SetActive(false);
 	}
 
@@ -141,6 +148,22 @@
             m_desc.text = m_buffData.tableData.buffDesc;
         }
 
+        // A click on a slot whose tooltip is already open restarts the countdown updates, so that
+        // there is never more than one running.
+        CancelInvoke("RefreshRemainTime");
+        InvokeRepeating("RefreshRemainTime", TIME_REFRESH_INTERVAL, TIME_REFRESH_INTERVAL);
+        RefreshRemainTime();
+
+        // Each click schedules another hide. The first one to fire runs OnHideTooltip, which
+        // cancels the rest.
+        Invoke("OnHideTooltip", 2.0f);
+    }
+
+    /// <summary>
+    /// Writes the time left on the current buff into the tooltip. ShowTooltip calls it once and then
+    /// repeats it by name until OnHideTooltip cancels it.
+    /// </summary>
+    private void RefreshRemainTime() {
         // endTime is subtracted from Time.realtimeSinceStartup, so it must be on that same clock.
         // A result of zero or less shows the expired text.
         Single remainSec = (m_buffData.endTime - Time.realtimeSinceStartup);
@@ -157,14 +180,12 @@
 
             m_time.text = string.Format(LanguageManager.GetText("UiText_801"), remainHour, remainMin, remainSecond);
         }
-
-        // Each click schedules another hide. The first one to fire runs OnHideTooltip, which
-        // cancels the rest.
-        Invoke("OnHideTooltip", 2.0f);
     }
 
     private void OnHideTooltip() {
+        // Stops both the pending auto-hide and the countdown updates.
         CancelInvoke("OnHideTooltip");
+        CancelInvoke("RefreshRemainTime");
         NGUITools.SetActive(m_tooltip.gameObject, false);
     }
 }
